In the REST service consumer dialog, clicking Ok with nothing selected closes the window and hands an empty name back to whoever opened it, as if that were a choice. Ok should return a name only when a consumer is selected. Otherwise the dialog should stay open and ask the user to select one or cancel. Ok will then no longer return an empty name.

OnWizardFormOkButtonClick writes its closing script unconditionally. It puts whatever ConsumersList.SelectedDefinitionName holds through JsUtil.EncloseJsValueString, assigns that to window.returnValue, calls top.closeDialog(window) and ends the response. Nothing asks whether the list has a selection. The opener therefore gets an answer even when the user picked nothing, and cannot easily tell a hasty click on Ok from a real decision. One caller I know of is a type editor that opens this dialog through RestServiceConsumersWizardOptions, so an empty result probably ends up blanking the consumer name being edited.

I want the check at the top of the Ok handler, before the first Response.Write. Once the script has started to go out, the page can no longer render normally. If the name is empty, the handler reports the problem and returns, so Response.End is never reached and the page carries on to its usual rendering. The name is read once into a local, so the value that is tested is the value that is returned. Disabling the Ok button until something is selected looks tempting, but it would need the list to tell the client or the server about each selection change, and I have no basis for assuming it does.

For the message I add a CustomValidator with IsValid set to false to Page.Validators. It does not need a place in the control tree, because only its error text and failed state matter. The page's validation summary should pick it up from that collection, though this still has to be checked in the running dialog, including whether the summary is limited to a validation group. An alert script would also work, but it would bring in a second way of showing errors.

Take a selected consumer called Orders: today the handler writes window.returnValue= followed by the escaped literal for Orders, then closes, and it does exactly the same afterwards. With an empty SelectedDefinitionName, today's handler still writes an assignment and closes; the new one writes no script and the dialog comes back with the request to select a consumer. A null name takes the same path, since the test is string.IsNullOrEmpty. The visible cost is that Ok can no longer be used to clear a name. If anyone relies on that, clearing belongs in the editor that opens the dialog, not in a picker that cannot distinguish it from a slip.

The comment about the missing page validation check needs rewording, because an empty name is now turned away while other validators are still not consulted. The summary at the top of the source also says that OK always returns and closes, so it has to change too. A test should pin down that Ok without a selection emits no closeDialog call and leaves one failed validator on the page, that Ok with a selection emits the same script as before, and that Cancel still closes with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of REST service consumer definitions in a modal dialog and returns the name of the
  * one the user picks. A name passed in through the query preselects an entry on the first request.
- * OK writes the selected name into window.returnValue and closes, and Cancel just closes. Both the
- * Ok button and the consumers list are found through the wizard's currently active page.
+ * OK writes the selected name into window.returnValue and closes; with nothing selected it keeps
+ * the dialog open and asks for a selection. Cancel just closes. Both the Ok button and the
+ * consumers list are found through the wizard's currently active page.
  */
 using System;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -95,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Adds a failed validator to the page, so that the user is asked to select a consumer.
+		/// </summary>
+		private void ReportMissingSelection()
+		{
+			// Only the message and the failed state matter, so the validator is not placed in the
+			// control tree.
+			System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+			validator.ErrorMessage = "Select a REST service consumer, or click Cancel to close the dialog.";
+			validator.IsValid = false;
+			Page.Validators.Add(validator);
+		}
+
+		/// <summary>
 		/// Called when [wizard form cancel button click].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -114,11 +128,19 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnWizardFormOkButtonClick(Object sender, EventArgs e)
 		{
+			string selectedName = ConsumersList.SelectedDefinitionName;
+			// Checked before anything is written, so the page can still render with the message.
+			if (string.IsNullOrEmpty(selectedName))
+			{
+				ReportMissingSelection();
+				return;
+			}
+
 			this.Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
 			this.Response.Write("window.returnValue=");
-			// The selected name is escaped by JsUtil into a JavaScript string literal and returned
-			// without any page validation check.
-			this.Response.Write(JsUtil.EncloseJsValueString(ConsumersList.SelectedDefinitionName));
+			// The selected name is escaped by JsUtil into a JavaScript string literal. Apart from
+			// the empty name turned away above, no page validation is consulted.
+			this.Response.Write(JsUtil.EncloseJsValueString(selectedName));
 			this.Response.Write(";\n");
 			this.Response.Write("top.closeDialog(window)\n");
 			this.Response.Write("\n//-->\n</script></head><body></body></html>");
